The printer facade declares the status callback type, but nothing in it lets a form register one. Today a form would have to reach past the facade into the native declarations, and it must keep the delegate referenced itself. If it does not, the garbage collector can collect the delegate while the printer library still calls it. The facade should offer a safe way to subscribe to printer status. It should also remember the last status reported for the printer that is currently connected, so a form can check it after printing without wiring its own handler.

The class is a thin static facade: each public method forwards one-to-one to BXLAPI_x86, and the only other member is the BXLCallBackDelegate type. Its comment says the delegate is the status callback of the status library and that nStatus carries the PRN_STATUS_* bits that frmOrderPrint.InterpretASBCommand reads. The program declares BXLAPI_x86.BidiSetStatusBackFunction as a bool-returning extern that takes this delegate. The facade has no counterpart for it. Every other printer entry point goes through the facade, so status registration is the one place where a caller has to use the raw declaration.

That gap carries a real risk. When a delegate is marshalled to native code, the library gets only a function pointer. The runtime does not treat that pointer as a reference. If the caller passes a lambda or a method group created inline, nothing managed holds it afterwards. When it is collected, the next status report calls into freed thunk memory. A facade is the natural place to own that lifetime once, instead of every form remembering to stash the delegate in a field.

My plan is a single private forwarder delegate, held in a static readonly field created from a private OnStatus method. Because the field is static and readonly, the delegate lives as long as the type, and the native pointer stays valid. SetStatusCallback(callback) stores the caller's delegate in a volatile field and registers the forwarder with BXLAPI_x86.BidiSetStatusBackFunction. OnStatus records the value and then calls whatever callback is current. I considered handing the caller's delegate straight to the library and just keeping it in a field. Forwarding has two advantages. The facade can record every status even when the caller passes null. And replacing the callback never leaves a stale native pointer pointing at a delegate that has been let go.

I register the forwarder again on every call, not only the first time. Some form may still call BXLAPI_x86.BidiSetStatusBackFunction directly with its own delegate, which would displace the forwarder. Registering again is cheap and makes SetStatusCallback mean "from now on, status comes here" without exceptions. I set the new callback before registering so that a status arriving right after registration already reaches it. If the library refuses and returns false, I put the previous callback back and return false. The state then matches what the library still has installed, as far as the facade knows.

For the recorded status I add two volatile fields, lastStatus and hasStatus, and expose them as the read-only properties LastStatus and HasStatus. The native callback very likely arrives on a thread other than the UI thread. Volatile reads and writes of an int and a bool are enough here, because each value stands on its own. HasStatus exists because 0 is a legitimate bit pattern, probably meaning "no error bits set", so LastStatus alone cannot tell "all clear" apart from "nothing heard yet".

ConnectPrinter is the natural point to forget old status. The program connects to different printers by name, for example the receipt printer in one form and a kitchen printer chosen at runtime in another. A status bit left over from the previous printer would then describe the wrong device. So ConnectPrinter clears hasStatus, zeroes lastStatus, and then forwards as before, and its comment says so. Its return value and its forwarding do not change, so every existing ConnectPrinter call still behaves as it does today. Registering with SetStatusCallback does not depend on connecting first, and the callback survives a reconnect. Only the recorded value is reset.

Two examples. Suppose a form calls SetStatusCallback(null), then ConnectPrinter("RECEIPT"), and the library later reports nStatus 8. Today there is nowhere to call, and the value is lost unless the form registered its own delegate. With the new code, OnStatus sets LastStatus to 8 and HasStatus to true, and no user callback runs. Now suppose the same form then calls ConnectPrinter("KITCHEN") and no report arrives. Without the reset, a form reading the recorded value would see 8 from the receipt printer. With it, LastStatus is 0 and HasStatus is false.

Edge cases: callback may be null, and OnStatus copies the field into a local before testing it, so a concurrent SetStatusCallback(null) cannot cause a null call. An exception thrown by the user's callback would propagate into native code. I leave that behaviour as it is, just as the raw declaration does, rather than swallowing errors. The delegate's own comment and the class summary should point callers to SetStatusCallback so nobody registers the raw way by habit.

A test should pin down four things. A failed registration returns false and keeps the previous callback. OnStatus updates LastStatus and HasStatus before invoking the callback. ConnectPrinter clears HasStatus whether or not the connection succeeds. And calling SetStatusCallback twice replaces the callback instead of stacking it.

@@ -6,23 +6,63 @@
     /// <summary>
     /// Static facade over the receipt printer's library. Every call is handed on to BXLAPI_x86,
     /// which declares the entry points of BXLPDC.dll. Printing is page mode: ConnectPrinter, then
-    /// Start_Doc / Start_Page, the Print* calls, End_Page / End_Doc.
+    /// Start_Doc / Start_Page, the Print* calls, End_Page / End_Doc. Printer status is received
+    /// through SetStatusCallback, and the last status reported is kept in LastStatus.
     /// </summary>
     public static class BXLAPI
     {
         /// <summary>
         /// Status callback of the printer's status library (BXLAPI_x86.BidiSetStatusBackFunction).
         /// nStatus carries the PRN_STATUS_* bits that frmOrderPrint.InterpretASBCommand reads.
+        /// Register it through SetStatusCallback, which keeps the delegate referenced while the
+        /// library holds it.
         /// </summary>
         public delegate void BXLCallBackDelegate(int nStatus);
 
+        // The library keeps only a native pointer to the delegate it is given, so the one it gets
+        // lives in a static field for as long as the type does.
+        private static readonly BXLCallBackDelegate statusForwarder = OnStatus;
+        private static volatile BXLCallBackDelegate statusCallback;
+        private static volatile int lastStatus;
+        private static volatile bool hasStatus;
+
         /// <summary>
         /// Connects to the installed printer of that name. False when it cannot be reached, and
-        /// the callers then print nothing.
+        /// the callers then print nothing. A status recorded from an earlier connection is forgotten.
         /// </summary>
         public static bool ConnectPrinter(string printerName)
         {
+            hasStatus = false;
+            lastStatus = 0;
             return BXLAPI_x86.ConnectPrinter(printerName);
+        }
+
+        /// <summary>
+        /// Registers callback to receive the printer's status bits; every status is also recorded
+        /// in LastStatus. callback may be null to only record. False when the library refuses the
+        /// registration, and the previously set callback is then kept.
+        /// </summary>
+        public static bool SetStatusCallback(BXLCallBackDelegate callback)
+        {
+            BXLCallBackDelegate previous = statusCallback;
+            statusCallback = callback;
+            if (BXLAPI_x86.BidiSetStatusBackFunction(statusForwarder))
+            {
+                return true;
+            }
+            statusCallback = previous;
+            return false;
+        }
+
+        private static void OnStatus(int nStatus)
+        {
+            lastStatus = nStatus;
+            hasStatus = true;
+            BXLCallBackDelegate callback = statusCallback;
+            if (callback != null)
+            {
+                callback(nStatus);
+            }
         }
 
         public static bool Start_Doc(string docName)
@@ -70,5 +110,19 @@
         {
             BXLAPI_x86.End_Doc();
         }
+
+        /// <summary>
+        /// The status bits last reported after SetStatusCallback, or 0 when none has arrived since
+        /// the last ConnectPrinter. HasStatus tells the two apart.
+        /// </summary>
+        public static int LastStatus
+        {
+            get { return lastStatus; }
+        }
+
+        public static bool HasStatus
+        {
+            get { return hasStatus; }
+        }
     }
 }
